A mistyped command should not bring the whole session down. Today a missing or unreadable word in wait, tap, thum, drag, swipe or slide throws, and "wait Infinity" holds commands for good. Other slips pass without a useful word: type with no field shown, page with no page, drag with an unknown NAME, click or load with no name. Wanted: a command that cannot be run does nothing, says what was wrong or how it is typed, and lets the next command follow. Numbers that are not finite are refused too. A drag whose NAME is missing still runs, but says so. Well-formed commands and the printed command list stay as they are.

The commands are typed by hand or piped in, so slips are ordinary input here. Yet the present lines treat a slip as a programming error. The wait case hands its rest straight to double.Parse, the swipe case does the same with float.Parse, and the thum case with int.Parse. None of these cases catches anything, so the exception leaves the switch, and it probably ends the program along with the game state the user has built up and any commands still waiting.

The same weakness sits one level down in the methods. Tap indexes words[0] with no check, and the tap case splits with RemoveEmptyEntries, so a bare "tap" reaches it as an empty array and throws. Drag parses up to four words and then uses p[3], which does not exist when only three are typed. Slide reads words[1] once it has found the slider, so "slide" with a real slider name and no value throws as well.

A second group fails quietly. Type assigns the text only if it has an input, and its own comment admits that otherwise the text is dropped without a message. The page case loops over whatever WebViewObject instances exist, so with none it does nothing and says nothing. Drag with a fifth word that matches no object runs its touches and simply skips the messages. In a text-driven tool, silence reads as success, so I count these as part of the same problem.

Two more cases give a poor answer or none. A bare "click" looks up an empty name and, if nothing matches, prints "no " followed by nothing. A bare "load" passes an empty string to Application.LoadLevel. What that does is the engine's business and would have to be checked there, but there is no scene to load, so the request should not get that far.

The tempting shortcut is one try block around the switch that prints the exception's message. I decide against it for two reasons. Tap, Click and load run game code, and a broad catch would swallow real faults from that code and carry on with a half-finished action. The texts would also be poor: an index error says nothing about a missing coordinate. Checking the words before anything acts on them keeps genuine faults loud and makes the refusals specific.

For the wording, the best source is already there: the line for unknown commands lists every command with what it takes. I turn that string into an array, usages, with one entry per command in the same order, and join it with ", " behind "commands: ". The printed list comes out identical, and Usage can pick out the one entry a failed command needs. Keeping the forms once means the list and the refusals cannot drift apart.

Usage takes the command and, optionally, the word that could not be used. With no word it prints only the form; with one it puts that word in front. It compares the entry's whole first word with the command, so no command can match another by a shared beginning. First throws if the command is not in the table, which is right, because every caller passes a fixed name and a miss would be my own mistake.

Number covers wait, swipe, drag and slide. The two-argument float.Parse accepts thousands separators along with the usual float forms, so I pass both styles to TryParse rather than narrow what is accepted. That keeps an oddity: "wait 1,5" still means 15 seconds, because the comma is a group separator in the invariant culture. Changing that would alter accepted input, which is not the aim here.

Number also refuses NaN and infinities. They parse, but none of these commands can use them: an infinite wait puts waitUntil at a moment the clock never reaches, and a NaN coordinate would poison every position of a drag. The wait now goes through a float instead of a double. For the lengths anyone types, the difference is far below a frame, and sharing one reader is worth more than that precision.

Take "wait 1.5s". At present double.Parse throws a FormatException. With the new lines, Number returns false, waitUntil keeps its value and the output is: cannot use "1.5s"; usage: wait SECONDS. Typed as "wait 1.5", the command sets waitUntil to now plus 1.5 in both versions.

Take "drag 100 200 300". At present p holds three values and the computation of delta fails on p[3]. With the new lines the count is checked first, and the output is: usage: drag X1 Y1 X2 Y2 [NAME]. If the fourth word is "x", the loop stops there and the message names it. Both checks come before the loop that builds the frames, so a refused drag leaves no frame in the queue, and a finger is never pressed without being lifted.

For a drag whose NAME is not found, I keep the touches running. The existing comment states that as intended, and the touches may well be what the user is after. It only gains a line saying that it drags without that target. Similarly, I leave a bare "type" and a bare "page" alone when there is something to receive them: an empty text plausibly clears a field, and that works today.

The thum case keeps int parsing, now through TryParse, so "thum 1.5", "thum x" and a number too large for an int all end in the same refusal, which quotes the word. That is why the message says "cannot use" rather than "is not a number". In Slide I check the count before looking for the slider, so one word alone now gets the usage line even when no such slider exists. Two spaces before the value make words[1] empty, and Number then prints the usage line alone.

A test should feed a bad command followed by a good one and check that the good one still runs. It should cover a missing word and an unreadable word for each numeric command, "wait Infinity", a bare "tap", "click" and "load", and "type" and "page" with nothing to receive them. It should also check that the unknown-command line is unchanged character for character, and that a refused drag adds no touch on the following frames.

@@ -380,7 +380,11 @@
 			{
 				// "wait 1.5" holds commands until 1.5 s after now; the loop keeps stepping. The
 				// number is read in the invariant culture, so it takes a dot.
-				case "wait": waitUntil = now + double.Parse(rest, System.Globalization.CultureInfo.InvariantCulture); break;
+				// A wait that cannot be read holds nothing, so the next command follows at once.
+				case "wait":
+					if (Number("wait", rest, out float seconds))
+						waitUntil = now + seconds;
+					break;
 				// Passes the button name and, if present, the target name.
 				case "tap": Tap(rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)); break;
 				case "type": Type(rest); break;
@@ -388,29 +392,99 @@
 				case "touch": Input.touchList.Add(new Touch { phase = TouchPhase.Began }); break;
 				// "thum 3 long" long-presses thumbnail 3. Only the first word is read as the
 				// number, and any rest ending in " long" counts as a long press.
-				case "thum": Thum(int.Parse(rest.Split(' ')[0]), rest.EndsWith(" long")); break;
+				// A first word that is no whole number touches no thumbnail.
+				case "thum":
+					string thumWord = rest.Split(' ')[0];
+					if (int.TryParse(thumWord, out int id))
+						Thum(id, rest.EndsWith(" long"));
+					else
+						Usage("thum", thumWord);
+					break;
 				case "click": Click(rest); break;
 				// Only queues the frames. They run one per loop from the next iteration.
 				case "drag": Drag(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)); break;
 				// Passes the whole rest, spaces included, to Call on each WebViewObject found.
-				case "page": foreach (WebViewObject page in UnityEngine.Object.FindObjectsOfType<WebViewObject>()) page.Call(rest); break;
+				case "page":
+					WebViewObject[] pages = UnityEngine.Object.FindObjectsOfType<WebViewObject>().ToArray();
+					if (pages.Length == 0)
+						Console.WriteLine("no page shown");
+					foreach (WebViewObject page in pages)
+						page.Call(rest);
+					break;
 				// Splits on single spaces without dropping empty entries, so the name and the
 				// value must be exactly one space apart.
 				case "slide": Slide(rest.Split(' ')); break;
-				case "swipe": Swipe(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
-				case "load": Application.LoadLevel(rest); break;
+				case "swipe":
+					if (Number("swipe", rest, out float dx))
+						Swipe(dx);
+					break;
+				// Without a name there is no scene to load, and the current one stays.
+				case "load":
+					if (rest.Length > 0)
+						Application.LoadLevel(rest);
+					else
+						Usage("load");
+					break;
 				case "show": Show(); break;
 				case "quit": return 0;
 				case "": break;
 				// Any unknown command word prints this list and nothing else happens.
-				default: Console.WriteLine("commands: wait SECONDS, tap NAME [TARGET], touch, thum N [long], click NAME, drag X1 Y1 X2 Y2 [NAME], swipe DX, page MSG, slide NAME VALUE, type TEXT, load SCENE, show, quit"); break;
+				default: Console.WriteLine("commands: " + string.Join(", ", usages)); break;
 			}
 		}
+	}
+
+	// Each command as it is typed: its word, then what it takes, with optional words in brackets.
+	// The list that an unknown command prints and the line that Usage prints both come from here.
+	static readonly string[] usages =
+	{
+		"wait SECONDS",
+		"tap NAME [TARGET]",
+		"touch",
+		"thum N [long]",
+		"click NAME",
+		"drag X1 Y1 X2 Y2 [NAME]",
+		"swipe DX",
+		"page MSG",
+		"slide NAME VALUE",
+		"type TEXT",
+		"load SCENE",
+		"show",
+		"quit"
+	};
+
+	// Says how a command is typed, when it was refused. The word, if given, is the one that the
+	// command cannot use; with none, words are missing.
+	static void Usage(string command, string word = "")
+	{
+		// Compares the whole first word. For example, "wait" gives "usage: wait SECONDS".
+		string usage = usages.First(u => u.Split(' ')[0] == command);
+		Console.WriteLine((word.Length > 0 ? "cannot use \"" + word + "\"; " : "") + "usage: " + usage);
+	}
+
+	// Reads a number that a command takes, in the invariant culture. If the word is no number,
+	// prints the command's usage and returns false, and the command must then do nothing.
+	static bool Number(string command, string word, out float value)
+	{
+		// These are the styles that float.Parse takes when given none.
+		const System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		// NaN and the infinities parse, but no wait, place or distance can use them: an infinite
+		// wait would never end.
+		if (float.TryParse(word, styles, System.Globalization.CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+			return true;
+		Usage(command, word);
+		return false;
 	}
 
 	// What an NGUI button does: OnButtonL with the button object, to the open popup, else the current screen.
 	public static void Tap(params string[] words)
 	{
+		// "tap" alone names no button.
+		if (words.Length == 0)
+		{
+			Usage("tap");
+			return;
+		}
 		// An unknown name still yields a button: a new empty object with that name, which the
 		// receiver gets in OnButtonL. Having no collider, it passes the check below, and later
 		// Finds of that name return it.
@@ -448,11 +522,23 @@
 	// Unity gives for it, and NGUI's OnPress/OnDrag to the object NAME under the finger (widgets have no screen places here).
 	public static void Drag(string[] words)
 	{
-		// The first four words are X1 Y1 X2 Y2, read in the invariant culture.
-		float[] p = words.Take(4).Select(w => float.Parse(w, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		// The first four words are X1 Y1 X2 Y2. With fewer, or with one that is no number, the
+		// drag is refused before any frame is queued, so no finger is left pressed.
+		if (words.Length < 4)
+		{
+			Usage("drag");
+			return;
+		}
+		float[] p = new float[4];
+		for (int i = 0; i < p.Length; i++)
+			if (!Number("drag", words[i], out p[i]))
+				return;
 		// The optional fifth word names the object that gets the press and drag messages. If it is
-		// absent or not found, no messages are sent, but the touches still run.
+		// absent or not found, no messages are sent, but the touches still run. A name that is not
+		// found is reported.
 		GameObject target = words.Length > 4 ? GameObject.Find(words[4]) : null;
+		if (words.Length > 4 && target == null)
+			Console.WriteLine("no target " + words[4] + ", dragging without it");
 		// One tenth of the move. For example, "drag 100 200 300 200" gives (20, 0).
 		Vector2 delta = new Vector2(p[2] - p[0], p[3] - p[1]) / 10;
 		// Runs twelve frames. Frames 0 to 10 move the finger, and frame 11 only clears the mouse
@@ -491,6 +577,12 @@
 	// What NGUI's camera does when an object with a collider (a row of a grid) is tapped: OnClick to it.
 	static void Click(string name)
 	{
+		// "click" alone names no object.
+		if (name.Length == 0)
+		{
+			Usage("click");
+			return;
+		}
 		GameObject target = GameObject.Find(name);
 		// A missing name prints this and sends nothing. An object with no OnClick receiver is
 		// passed over quietly.
@@ -531,13 +623,19 @@
 	// A drag on a slider to where it ends: NGUI's UISlider takes the value under the finger.
 	static void Slide(string[] words)
 	{
+		// A name alone gives no value to set.
+		if (words.Length < 2)
+		{
+			Usage("slide");
+			return;
+		}
 		// ?. gives null when no object has the name, so a missing object and one without a
 		// UISlider print the same message.
 		UISlider slider = GameObject.Find(words[0])?.GetComponent<UISlider>();
 		if (slider == null)
 			Console.WriteLine("no slider " + words[0]);
-		else
-			slider.value = float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+		else if (Number("slide", words[1], out float value))
+			slider.value = value;
 	}
 
 	// A finger swiped DX pixels across the thumbnail list shown: what UIThumDragEvent hands its grid (the drag's start, then its end with the distance moved).
@@ -558,10 +656,12 @@
 	static void Type(string text)
 	{
 		// Prefers the field a tap selected, while it is still active, and otherwise takes the
-		// first active UIInput found. With neither, the text is dropped without a message.
+		// first active UIInput found. With neither, the text goes nowhere and a message says so.
 		UIInput input = UIInput.selection != null && UIInput.selection.gameObject.activeInHierarchy ? UIInput.selection : UnityEngine.Object.FindObjectsOfType<UIInput>().FirstOrDefault(i => i.gameObject.activeInHierarchy);
 		if (input != null)
 			input.value = text;
+		else
+			Console.WriteLine("no text field shown");
 	}
 
 	static void Show()
